The fast clip export handler always writes to a computed output path. If a file with that name is already in the default output folder or the private clips folder, it is silently overwritten. Exporting two clips with the same requested name therefore destroys the first one.

Callers need a way to ask the handler to keep existing files. With it on, the handler picks a free numbered name in the same folder, such as "clip (1).mp4", and records that name on the bookmark. The current overwrite behaviour must stay the default so existing callers see no difference.

The handler settles the output path once per job, in `_GetOutputFilename`, which `Start` calls before it creates the `VideoDatabaseFastClipExtractor`. That method keeps only the file name part of `bookmark.OutputFilename`, falling back to `GetDefaulVideoFileName()` when it is blank. It then joins that name to `Adorner.DefaultOutputFolder`, or to the server's private clips folder when `PrivateView` is set. Nothing in that path ever asks whether a file already sits at the result. The extractor then writes there, and the completion handler reads the file size back from the same `_bookmark.OutputFilename`.

This matters because the folder part of whatever the caller passed is thrown away. Two bookmarks that ask for "a\clip.mp4" and "b\clip.mp4" both end up at "<DefaultOutputFolder>\clip.mp4". The second export replaces the first without any sign of it. The same happens to every job that relies on a default file name that repeats. A user who exports a series of clips and reuses a name loses earlier work, and nothing in the progress messages or the log says so.

I do not want to change the default. The program's tests pin today's behaviour: a handler with a fresh folder must give exactly `Path.Combine(DefaultOutputFolder, "clip.mp4")` for a bookmark named "clip.mp4". Other callers, such as the remote access helper and the server's handler list, construct the handler with no settings at all. So the new behaviour is opt-in. I am adding a public `OverwriteExisting` boolean, set to true in the constructor. When a caller sets it to false, the handler looks for an unused name instead of taking the computed one. I set the default in the constructor rather than with a property initializer because the constructor is already where this class sets up its defaults (the adorner).

I also considered three other designs. One is to refuse the job when the file exists, setting a status message the way the busy case does. That turns a naming clash into a failed export the user has to retry by hand, which is worse than just picking a free name. Another is to keep the caller's folder instead of replacing it. That changes a documented rule, that only the file name is kept, and affects every caller. The third is to let the extractor handle collisions. But the handler is the one that owns and records the final path on the bookmark, so the check belongs where the path is decided.

The numbering scheme follows the familiar "name (n).ext" form in the same folder. I split the final path into directory, name without extension and extension, then try " (1)", " (2)" and so on up to a fixed limit, `MaxUniqueNameAttempts` (1000). The search needs a bound so that a folder flooded with numbered copies cannot turn `Start` into an unbounded loop. If no free name turns up within the limit, I log an error and fall back to the original path. That is the same outcome as today, and no worse, and the log now explains why the old file is gone.

Here is an example. Say the default output folder already holds "clip.mp4" and "clip (1).mp4", and a bookmark asks for "x\clip.mp4". Today the output name is "<folder>\clip.mp4" and the existing file is overwritten. With `OverwriteExisting` false, the first candidate exists, " (1)" exists, and the result is "<folder>\clip (2).mp4". With the default left at true, the result is still "<folder>\clip.mp4", as before.

A second example is a private bookmark whose name is blank. It takes the default video file name, joins it to the private clips folder, and only then, if overwriting is off, goes through the same search. I put the check after both branches of `_GetOutputFilename`, so public and private exports behave the same. The folder creation attempt for the private folder still happens first, so `File.Exists` is asked about a folder that exists whenever that creation worked.

Edge cases follow from the path functions themselves. If `DefaultOutputFolder` is empty, `Path.Combine` yields a bare file name. `GetDirectoryName` then returns an empty string, and combining that with a candidate name still gives a bare relative name, so the search works in the current directory. If `GetDirectoryName` returns null, or a path is malformed, the search would throw. I wrap it in a try/catch that logs the message and returns the unchanged path, matching how the method already treats a failed folder creation. A file name with no extension just gets " (n)" appended. A file name with several dots, such as "trimmed.1.mp4", keeps ".mp4" as its extension and becomes "trimmed.1 (1).mp4".

There is an unavoidable window between the existence check and the extractor actually creating the file. Another process could take the name in between. Since the handler checks `_busy` without a lock, two of its own jobs started at once on different threads could still race each other. I accept that outside writers are not covered.

Some things follow without extra work. Because the chosen name is stored in `bookmark.OutputFilename`, the completion handler reads the size from the file that was really written. `ExportedDataExists` also tests the new name, so both stay correct without changes to their bodies. I also mend the comments in `Start` and `_GetOutputFilename`. They say the path is simply the folder plus the given file name, which is no longer the whole story once renaming is possible.

A test should pin several cases. With the property left alone, an existing "clip.mp4" is still the target, so nothing else changes. With it off and "clip.mp4" present, `bookmark.OutputFilename` after `Start` equals `Path.Combine(DefaultOutputFolder, "clip (1).mp4")`. With "clip (1).mp4" also present, it moves on to " (2)". The same should hold for a `PrivateView` bookmark in the private clips folder, and the original file should be left byte for byte untouched after the export completes.

@@ -25,6 +25,13 @@
         /// The BookmarkAdorner this handler uses to identify the handler type and other properties(EG: description, visual appearance)
         /// </summary>
         public BookmarkAdorner Adorner { get; set; }
+
+        /// <summary>
+        /// When true (the default) an export replaces any file already at its output path. When false
+        /// an unused numbered name in the same folder is chosen instead, e.g. "clip.mp4" becomes
+        /// "clip (1).mp4", and the bookmark's OutputFilename is set to that name.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
         #endregion
 
         #region Private properties
@@ -38,6 +45,12 @@
         private bool _busy = false;
         private bool _cancel = false;
 
+        /// <summary>
+        /// Upper bound on numbered names tried when OverwriteExisting is false, so a folder full of
+        /// copies cannot stall Start.
+        /// </summary>
+        private const int MaxUniqueNameAttempts = 1000;
+
         #endregion
 
         #region Constructor
@@ -46,6 +59,9 @@
         {
             //our adoener stores our bookmark information
             Adorner = new FastVideoClipBookmarkAdorner();
+
+            //keep the existing behaviour unless a caller asks for existing files to be kept
+            OverwriteExisting = true;
         }
 
         #endregion
@@ -81,6 +97,8 @@
                         
                         // The output path must be final before the extractor starts, and the
                         // completion handler later reads the file size from this same path.
+                        // When OverwriteExisting is false this may pick a numbered name so an
+                        // existing clip is kept.
                         _GetOutputFilename(_bookmark);
 
                         // Cleared per job so that a Stop aimed at an earlier job does not cancel
@@ -159,7 +177,8 @@
         private void _GetOutputFilename(VideoBookmark bookmark)
         {
             // Only the file name of any given path is kept; the folder is always replaced, e.g.
-            // "x\clip.avi" becomes "<DefaultOutputFolder>\clip.avi".
+            // "x\clip.avi" becomes "<DefaultOutputFolder>\clip.avi". If OverwriteExisting is false
+            // and that file exists, "<DefaultOutputFolder>\clip (1).avi" or the next free number is used.
             if (string.IsNullOrWhiteSpace(bookmark.OutputFilename)) bookmark.OutputFilename = bookmark.GetDefaulVideoFileName();
             if (!bookmark.PrivateView) bookmark.OutputFilename = System.IO.Path.Combine(Adorner.DefaultOutputFolder, System.IO.Path.GetFileName(bookmark.OutputFilename));
             else
@@ -171,6 +190,37 @@
                 try { if (!System.IO.Directory.Exists(baseClipsPrivateFolder)) System.IO.Directory.CreateDirectory(baseClipsPrivateFolder); } catch (Exception ex) { _WriteToLog(LoggingBase.LogActivityType.Error, ex.Message); }
                 bookmark.OutputFilename = System.IO.Path.Combine(baseClipsPrivateFolder, System.IO.Path.GetFileName(bookmark.OutputFilename));
             }
+
+            //keep any existing clip by moving to a free numbered name
+            if (!OverwriteExisting) bookmark.OutputFilename = _GetUnusedFilename(bookmark.OutputFilename);
+        }
+
+        /// <summary>
+        /// Return the given path if no file exists there, otherwise the first free path of the form
+        /// "name (n).ext" in the same folder. Falls back to the given path if none is found.
+        /// </summary>
+        /// <param name="filename">Full output path</param>
+        /// <returns>A path that does not name an existing file, or the given path</returns>
+        private string _GetUnusedFilename(string filename)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(filename)) return filename;
+                string folder = System.IO.Path.GetDirectoryName(filename);
+                string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+                string extension = System.IO.Path.GetExtension(filename);
+                for (int i = 1; i <= MaxUniqueNameAttempts; i++)
+                {
+                    string candidate = System.IO.Path.Combine(folder, name + " (" + i + ")" + extension);
+                    if (!System.IO.File.Exists(candidate)) return candidate;
+                }
+                _WriteToLog(LoggingBase.LogActivityType.Error, "No unused file name found for " + filename + ", the existing file will be overwritten.");
+            }
+            catch (Exception ex)
+            {
+                _WriteToLog(LoggingBase.LogActivityType.Error, ex.Message);
+            }
+            return filename;
         }
 
         #endregion
